A strike that lands on a target which is already dead still counts as a full hit in `Ability.Execute`. It can be dodged, it fires the hit, crit, kill and die triggers again, and it hands out EP, focus and the target buff. One death can therefore pay out several times.

Damage to a dead target should change no HP, score nothing in AI evaluation, never miss, and trigger or reward nothing, though its visuals still play. Only the strike that kills should count as the kill, and the victim should get no EP, focus or buff from it. Healing the dead should otherwise work as today.

The weakness is in how `Execute` decides that a kill has happened. After the strike is resolved it asks whether `target.isAlive` is false, and if so it calls `ExecuteOnKill` on each mechanic, then fires `BuffCondition.Type.OnKill` on the attacker and `BuffCondition.Type.OnDie` on the target. That test describes a state, not a change of state. It is equally true for the strike that takes the target down and for any strike that arrives afterwards.

Late strikes are a realistic input. `Execute` handles one strike at one target, and I know that `VUnit` calls it with an animated target while projectiles resolve their impact separately from the cast. Two strikes already on their way to the same unit can easily end with the first killing it. Whether some caller filters dead targets on certain paths still has to be checked, but the lines that give out the rewards do not protect themselves, and they are the ones that know what a kill is worth.

The kill triggers are only part of it. The same late strike rolls against `HitChance` unless the target is stunned, so a corpse can dodge. If it connects, it calls `ModifyHP`, fires the hit triggers, runs `ExecuteOnHit` on every mechanic, gives the attacker EP, gives the dead unit half of that amount, changes its focus and applies the target buff. All of that is feedback for a fight that is already over.

Take a target with 30 HP and two non-critical strikes, each strong enough to kill it. Today the first strike leaves `isAlive` false, so `OnKill` and `OnDie` fire, the attacker receives 12 EP and the target 6. The second strike, if it passes the hit roll, finds `isAlive` still false and does the same again: a second `OnKill`, a second `OnDie`, another 12 EP for the attacker and another 6 for a dead unit. A buff that rewards kills pays twice for one death.

With the new lines, the first strike records `targetWasAlive` as true before `ModifyHP`, finds the target dead afterwards, and fires the kill triggers once. The attacker gets its 12 EP and the victim gets nothing. The second strike records `targetWasAlive` as false, and with positive power `hitsCorpse` becomes true. Its HP change stays at 0, no hit, crit, kill or die trigger or mechanic runs, and no EP moves. The total is one kill and 12 EP, which is what one death should be worth.

The state has to be read immediately before the HP change, because that is the last moment at which the answer is still about the past. Reading it afterwards gives the same ambiguity as now. Keeping it in a local rather than in a field also matters, since the triggers run other units' reactions and those may probably lead to further strikes. A local belongs to exactly one strike and cannot be overwritten by a nested one.

The simplest alternative is to return from the top of `Execute` when the target is dead. I reject that for two reasons. It would also stop heals and abilities with no power, and one of those may well be how a fallen ally is brought back. It would also cut the strike short, so the attack would play out with no impact effect. The distinction I want is damage against the dead, and that is only known once `power.Final` has been worked out for this strike.

That is why `isDamage` is part of the condition. Positive power is damage here, as the trigger branch already assumes when it picks `OnGetHit` for values above zero. A heal or a zero-power ability aimed at a dead unit still reaches `ModifyHP`, still runs its mechanics and still gives its EP, focus and buff. The one thing it loses is the kill trigger, which today fires whenever such a target stays dead after the heal. Crediting a healer with a kill is plainly wrong, so I count that as part of the same fault.

Skipping `ModifyHP` for a corpse also covers simulated strikes, because simulation goes through the same call with the `simulate` flag. The AI move code takes its score from `Evaluate`, so damage aimed at a dead target should come out as 0 and stop looking attractive. A living target gets the same arguments in the same order as before, so ordinary scores do not move.

The dodge roll needs its own small change. Stunned targets already bypass the roll, and a dead target is at least as unable to step aside, so I add `target.isAlive` to that condition. Without it, a strike on a corpse could still go down the miss route and set off whatever reacts to misses, which would leave a gap next to the one I am closing. Living targets that are not stunned still roll exactly as they do now.

The killing strike raises a subtler case. At the point where EP, focus and the target buff are handed out, the target may have just died. The attacker has earned its EP, so that only depends on `hitsCorpse`. The target's share depends on its current state: after damage, it must still be alive. I test `target.isAlive` again there instead of reusing the earlier answer, because an `OnDie` reaction might revive the unit, and a revived unit should receive what any survivor receives.

For structure, I move the mechanics loop together with the crit and kill triggers into a private method, `ExecuteHitMechanics`, which takes the target, the HP change and the earlier state. The block needs to be skipped as a whole for a corpse, and wrapping it in place would push an already long method one level deeper. The order inside is unchanged: each mechanic sees hit, then critical, then kill, and the owner's `OnCrit` comes before `OnKill` and `OnDie`. The values passed to each of them are the same too.

The hit triggers stay where they are and only gain the extra condition. Since `hitsCorpse` can only be true when power is positive, failing that test cannot slip into the heal branch, which requires negative power. The damage reported to `AchievementManager` sits inside the same branch, so a corpse adds nothing to it. The impact effect comes after the rewards and does not look at the new condition, so the strike still looks as if it landed, and I extend the comment above `Execute` to state that it still returns true in this case.

A test should pin down two lethal strikes on one target giving one `OnKill`, one `OnDie` and a single EP gain for the attacker, with none for the victim. It should check that a non-stunned dead enemy is never missed, that `Evaluate` gives 0 for damage against it, and that a heal on a dead ally still reaches `ModifyHP` without producing a kill. A last case should confirm that a survivor of a normal hit still gets its half share of EP, its focus change and its buff.

@@ -167,6 +167,9 @@
   }
 
 
+  // Damage on a target that is already dead still returns true and shows its effect, but it changes no HP,
+  // triggers no hit, crit or kill mechanics and gives no EP, Focus or Buff.
+  //
   // If ability does target a char, the value will return true.
   // Else false
   public bool Execute( Unit target, bool simulate=false,Vector2 hitPosition = new Vector2() )
@@ -210,7 +213,8 @@
       }
 
       unit.abilityGrid.isLastAbilityCrit = false;  
-      if( !target.buffGrid.IsStunned )
+      // --- Neither a stunned nor a dead target can dodge
+      if( !target.buffGrid.IsStunned && target.isAlive )
         execute = KJDice.Roll( HitChance );
 
       if( animationType == AnimationType.Melee )
@@ -280,8 +284,16 @@
       }
 
       // --- Damage / Heal Target
-      float targetHPChange =
-      target.ModifyHP( power.Final, element, willCritical, willIgnoreDefense, simulate );
+      // --- Remember the state before the strike: a late strike can land on a target that is already dead.
+      // --- Only damage is wasted on a corpse, heals and abilities without power still go through.
+      bool targetWasAlive = target.isAlive;
+      bool isDamage = power.Final > 0.0f;
+      bool hitsCorpse = isDamage && !targetWasAlive;
+
+      float targetHPChange = 0.0f;
+
+      if( !hitsCorpse )
+        targetHPChange = target.ModifyHP( power.Final, element, willCritical, willIgnoreDefense, simulate );
 
       // VFX
       if( !simulate )
@@ -304,7 +316,8 @@
       if( !simulate )
       {
       // --- Trigger: OnGetHit, OnAttackHit, OnGetHeal, OnCastHeal
-      if( power.Final > 0.0f )
+      // --- Note: a corpse doesn't get hit
+      if( power.Final > 0.0f && !hitsCorpse )
       {
         target.buffGrid.ExecuteMechanic( BuffCondition.Type.OnGetHit, unit, element, targetHPChange );
 
@@ -325,32 +338,9 @@
         unit.buffGrid.ExecuteMechanic( BuffCondition.Type.OnCastHeal, target, element, targetHPChange );
       }
       
-      // --- Trigger Ability's Mechanics Calculation
-      // --- Be it CopyBuff, Buff, Heal, Charge, etc...
-      foreach( AbilityMechanic mechanic in AllMechanics )
-      {
-        mechanic.ExecuteOnHit( targetHPChange );
-
-        if( willCritical )
-        {
-          mechanic.ExecuteOnCritical( targetHPChange );
-        }
-
-        // Note assumption: only 1 target, check after damage on target is calculated
-        if ( !target.isAlive )
-        {
-          mechanic.ExecuteOnKill( targetHPChange );
-        }
-      }
-
-      if( willCritical )
-        unit.buffGrid.ExecuteMechanic( BuffCondition.Type.OnCrit, target, element, totalTurnValue ); // target can be anyone
-
-      if ( !target.isAlive )
-      {
-        unit.buffGrid.ExecuteMechanic( BuffCondition.Type.OnKill, null, element, totalTurnValue );
-        target.buffGrid.ExecuteMechanic( BuffCondition.Type.OnDie, unit, element, totalTurnValue );
-      }
+      // --- Trigger: Ability's Mechanics, OnCrit, OnKill, OnDie
+      if( !hitsCorpse )
+        ExecuteHitMechanics( target, targetHPChange, targetWasAlive );
 
       // --- EP Boost from the HIT ONLY. Also 50% for target, EP Boost for others is handled by Buffed Heal
       float epBoostAmount = 12;
@@ -358,15 +348,22 @@
       if( willCritical )
         epBoostAmount = 14;
 
-      unit.ModifyEP( epBoostAmount * 1.0f );
-      target.ModifyEP( epBoostAmount * 0.5f );
-
-      // --- Focus
-      target.ModifyFocus( modifyTargetFocus );
-
-      // --- Target Buff
-      if( TargetBuffData != null )
-        target.ApplyBuff( NewTargetBuff );
+      if( !hitsCorpse )
+        unit.ModifyEP( epBoostAmount * 1.0f );
+
+      // --- A target that is dead after taking damage gets no EP, Focus or Buff.
+      // --- Checked again here, because the triggers above could have changed its state
+      if( !isDamage || target.isAlive )
+      {
+        target.ModifyEP( epBoostAmount * 0.5f );
+
+        // --- Focus
+        target.ModifyFocus( modifyTargetFocus );
+
+        // --- Target Buff
+        if( TargetBuffData != null )
+          target.ApplyBuff( NewTargetBuff );
+      }
 
       // ==============================================
 
@@ -433,6 +430,39 @@
 
     
     return execute;
+  }
+
+  // Runs the ability's own mechanics and the crit / kill triggers for one strike that landed.
+  // targetWasAlive is the state of the target right before the strike. Only the strike that
+  // takes the target down counts as the kill, not the ones that find it dead already.
+  void ExecuteHitMechanics( Unit target, float targetHPChange, bool targetWasAlive )
+  {
+    // --- Trigger Ability's Mechanics Calculation
+    // --- Be it CopyBuff, Buff, Heal, Charge, etc...
+    foreach( AbilityMechanic mechanic in AllMechanics )
+    {
+      mechanic.ExecuteOnHit( targetHPChange );
+
+      if( willCritical )
+      {
+        mechanic.ExecuteOnCritical( targetHPChange );
+      }
+
+      // Note assumption: only 1 target, check after damage on target is calculated
+      if( targetWasAlive && !target.isAlive )
+      {
+        mechanic.ExecuteOnKill( targetHPChange );
+      }
+    }
+
+    if( willCritical )
+      unit.buffGrid.ExecuteMechanic( BuffCondition.Type.OnCrit, target, element, totalTurnValue ); // target can be anyone
+
+    if( targetWasAlive && !target.isAlive )
+    {
+      unit.buffGrid.ExecuteMechanic( BuffCondition.Type.OnKill, null, element, totalTurnValue );
+      target.buffGrid.ExecuteMechanic( BuffCondition.Type.OnDie, unit, element, totalTurnValue );
+    }
   }
 
   public void PostExecute()
